The role-group tests only ever send two rows through the batch paths: `DeleteList` gets an id list of two, and `DealBySAAS` adds two roles, then updates one and deletes one. These batch calls exist so a whole set of roles is handled in one call instead of one round trip per role. If they are changed to loop row by row, or start failing past a handful of rows, nothing catches it. The tests should push dozens of rows through one call of each batch path, mixing updates and deletes, and check every row afterwards.

The test class covers two batch entry points of the role-group data access class. `DeleteList` takes a comma-separated id string. `DealBySAAS` takes a list of typed change sets, each with a `type` of "add", "update" or "delete" and a `roleGroupList`. Both are the callers' way to avoid one round trip per role. Today the CRUD test deletes the two roles `a` and `b` in one `DeleteList` call. The `DealBySAAS` test adds two roles that share a name, then updates one and deletes the other in a second call.

Two rows is a weak check for a batch path. A statement that works for two ids can break when the id list grows. A change-set loop can keep only the first or last entry of a long list. An implementation that quietly does per-row work still passes at that size. The weakness is in the coverage, not in the assertions: each check is right, but none of them runs at a size where the batching matters.

I keep every existing assertion. The empty-string `DeleteList` case, the two-row `DeleteList` and the two-row `DealBySAAS` scenario all stay as they are. I add larger cases next to them, so the small cases still find simple faults and the larger ones find faults tied to batch size.

For `DeleteList` I extend the CRUD test after the existing `a`/`b` check. It creates twenty roles through `AddRole`, joins their ids with commas into one string, and expects `DeleteList` to return true and `Exists` to be false for each id. `AddRole` finds the new id with `select max(RoleID)`. The comment there already warns this is not safe against concurrent inserts. The new ids come from the same helper, called one after another inside the same test method, so they carry the same risk as `a` and `b` today and no new one. `string.Join` over a `List<int>` comes from the standard library and gives "id1,id2,...,id20", the same form the test already builds by hand for two ids.

For `DealBySAAS` I write a separate fact. It builds fifty roles under one unique name from `TestData.Key`, with `RolePowerValue` set to "0" through "49", and adds them in a single "add" change set. It then reads them back with one `GetList` on the name and expects exactly fifty rows. It turns each row into a model with `DataRowToModel`. In the same call it sends two change sets: every role at an even position gets ",9" appended to its power value and goes into the "update" set, and every odd one goes into the "delete" set. After that call, each updated role's `GetModel` must return the new power value, each deleted role's `Exists` must be false, and `GetList` on the name must return exactly the updated count.

With fifty rows the even positions are 0, 2, …, 48, so twenty-five roles are updated and twenty-five deleted. A role whose value was "4" must read back as "4,9". The final `GetList` on the name must return 25 rows. Under the current tests the largest batch is two rows and the largest mixed call holds one update and one delete. An implementation that applied only the first entry of each update or delete list would still pass them. Under the new case it would leave twenty-four updated roles with their old values and twenty-four deleted roles still present, and the per-row checks would report it.

The row order of the `GetList` result does not matter. The split by position is over whatever order the rows come back in, and the checks then follow each model's own `RoleID`, not an index. The final count holds whether `DealBySAAS` deletes rows outright or soft-deletes them. The CRUD test already shows that soft-deleted roles drop out of `GetList`, and that a deleted role no longer passes `Exists`.

Building a role takes five property assignments, and the existing `DealBySAAS` test already spells them out twice in long object initialisers. The new fact builds fifty more. So I add a small private helper, `NewRole(name, power)`, that returns a model with those fields and the three dates set, and I switch the two existing initialisers to it. The values stay the same: same name, power values "1" and "2", and `DateTime.Now` for all three dates. `AddRole` keeps its own setup because it also asserts on `Add` and reads back the id. Folding it in would change nothing the task asks for.

I thought about timing the batch calls with a stopwatch. It would make the performance claim direct, but it depends on the machine and the database load, and it would turn this integration suite flaky. Counting rows and checking every id shows that the batch call finishes the whole job in one go, and that is what callers rely on. The sizes, twenty for `DeleteList` and fifty for `DealBySAAS`, are large enough to show size-related faults and still cheap for a test database.

The file header describes what the class covers, so I add a sentence saying both batch paths are also run with dozens of rows in a single call. Otherwise the header stays true and no other comment becomes false. Nothing outside the test class calls into it, and the data access class is not touched.

@@ -2,7 +2,8 @@
  * Tests the role-group data access class. AddRole inserts a role and returns the newest RoleID.
  * The CRUD test also links an operator to the role to check that Update copies the role's name and
  * powers onto it. Soft-deleted roles are left out of GetList, and batched add, update and delete
- * are sent as typed change sets.
+ * are sent as typed change sets. Both batch paths are also run with dozens of rows in a single
+ * call, since they exist to spare one round trip per role.
  */
 using System;
 using DormeVo.IDAL;
@@ -25,6 +26,15 @@
             // The newest RoleID is taken as the added role's id, so concurrent inserts would break
             // it.
             return Convert.ToInt32(DBUtility.DbHelperMySQL.GetSingle("select max(RoleID) from pb_rolegroup"));
+        }
+
+        private static Model.pb_rolegroup NewRole(string name, string power)
+        {
+            Model.pb_rolegroup model = new Model.pb_rolegroup();
+            model.RoleName = name;
+            model.RolePowerValue = power;
+            model.CreateDate = model.UpdateDate = model.DeleteDate = DateTime.Now;
+            return model;
         }
 
         [Fact]
@@ -68,14 +78,22 @@
             Assert.False(dal.DeleteList(""));
             Assert.True(dal.DeleteList(a + "," + b));
             Assert.False(dal.Exists(a) || dal.Exists(b));
+
+            // A longer id list must also go through one call and remove every role in it.
+            List<int> many = new List<int>();
+            for (int i = 0; i < 20; i++)
+                many.Add(AddRole("批" + i));
+            Assert.True(dal.DeleteList(string.Join(",", many)));
+            foreach (int roleId in many)
+                Assert.False(dal.Exists(roleId));
         }
 
         [Fact]
         public void DealBySAAS()
         {
             string name = TestData.Key("角色");
-            Model.pb_rolegroup a = new Model.pb_rolegroup { RoleName = name, RolePowerValue = "1", CreateDate = DateTime.Now, UpdateDate = DateTime.Now, DeleteDate = DateTime.Now };
-            Model.pb_rolegroup b = new Model.pb_rolegroup { RoleName = name, RolePowerValue = "2", CreateDate = DateTime.Now, UpdateDate = DateTime.Now, DeleteDate = DateTime.Now };
+            Model.pb_rolegroup a = NewRole(name, "1");
+            Model.pb_rolegroup b = NewRole(name, "2");
             Assert.True(dal.DealBySAAS(new List<Model.RoleGroup_SAAS> { new Model.RoleGroup_SAAS { type = "add", roleGroupList = new List<Model.pb_rolegroup> { a, b } } }));
             // Both roles share one name, so DataTable.Select on RolePowerValue picks each one out.
             System.Data.DataTable rows = dal.GetList("RoleName='" + name + "'").Tables[0];
@@ -90,5 +108,44 @@
             Assert.Equal("1,2,3", dal.GetModel(a.RoleID).RolePowerValue);
             Assert.False(dal.Exists(b.RoleID));
         }
+
+        [Fact]
+        public void DealBySAASAppliesALargeBatchInOneCall()
+        {
+            // The whole set goes through one call per step, which is what the batched API is for;
+            // every row must be applied, not only the first or the last.
+            const int count = 50;
+            string name = TestData.Key("批量");
+            List<Model.pb_rolegroup> added = new List<Model.pb_rolegroup>();
+            for (int i = 0; i < count; i++)
+                added.Add(NewRole(name, i.ToString()));
+            Assert.True(dal.DealBySAAS(new List<Model.RoleGroup_SAAS> { new Model.RoleGroup_SAAS { type = "add", roleGroupList = added } }));
+
+            System.Data.DataTable rows = dal.GetList("RoleName='" + name + "'").Tables[0];
+            Assert.Equal(count, rows.Rows.Count);
+
+            // Even positions are updated and odd positions deleted in the same call.
+            List<Model.pb_rolegroup> updated = new List<Model.pb_rolegroup>();
+            List<Model.pb_rolegroup> removed = new List<Model.pb_rolegroup>();
+            for (int i = 0; i < rows.Rows.Count; i++)
+            {
+                Model.pb_rolegroup role = dal.DataRowToModel(rows.Rows[i]);
+                if (i % 2 == 0)
+                {
+                    role.RolePowerValue = role.RolePowerValue + ",9";
+                    updated.Add(role);
+                }
+                else
+                    removed.Add(role);
+            }
+            Assert.True(dal.DealBySAAS(new List<Model.RoleGroup_SAAS> {
+                new Model.RoleGroup_SAAS { type = "update", roleGroupList = updated },
+                new Model.RoleGroup_SAAS { type = "delete", roleGroupList = removed } }));
+            foreach (Model.pb_rolegroup role in updated)
+                Assert.Equal(role.RolePowerValue, dal.GetModel(role.RoleID).RolePowerValue);
+            foreach (Model.pb_rolegroup role in removed)
+                Assert.False(dal.Exists(role.RoleID));
+            Assert.Equal(updated.Count, dal.GetList("RoleName='" + name + "'").Tables[0].Rows.Count);
+        }
     }
 }
